The condition combo box does not reliably follow a Condition that is set from outside. Setting it to null after the user has typed a new name leaves the typed text on screen. Assigning an unsaved condition while a listed one is selected ends with a different object in Condition than the one assigned. A condition shown only as text also stays unselected after it is added to the list, so typing over it no longer has any effect. The box should always show and keep what it was given, while picking and typing work as before.

The control has two directions to keep in step: what the user does has to reach Condition, and what is assigned to Condition has to reach the selection and the text. The present code runs both through the same events and only partly separates them. applyingCondition is set around one statement, the clearing of SelectedItem, and only OnSelectionChanged looks at it. The text handler never does, so it treats every text change as typing.

The clearest failure starts with a listed condition selected, say one with Id 5, and outside code assigning an unsaved condition named Migraine. The value is not in Items, so the callback clears SelectedItem under the flag. The combo box's base class answers a cleared selection by emptying its text, and that raises TextChanged. By then Condition is already the new object with Id 0 and the text is blank, so the handler sets Condition to null. The callback then writes Migraine into Text, the handler finds a null Condition and builds a fresh ConditionViewModel with that name. The name on screen is right, but Condition holds a copy, and whoever assigned the original probably goes on working with an object the control has dropped.

The second failure is simpler. If the user has typed Migraine and outside code resets Condition to null, nothing is selected, so clearing SelectedItem changes nothing. The callback only assigns Text when the value is not null. The box therefore keeps showing Migraine while Condition is null, which looks like input that will be used and is not.

I can't just empty the text for every null, though. When the user types past the name of a selected item, the base class drops the selection, OnSelectionChanged sets Condition to null, and the callback runs in the middle of that keystroke. Clearing the text there would wipe out what the user is typing before the text handler gets to turn it into an unsaved condition. So the callback has to know whether a change comes from the user or from outside, and the value alone cannot tell it.

That is why I add a second flag, takingInput, next to applyingCondition. The text handler and OnSelectionChanged hand their values to SetConditionFromInput, which holds the flag while the property is set, and the callback leaves the display alone during that time. For values that come from input the display already agrees, or is about to, so nothing is lost by skipping it. Every other assignment goes to ShowCondition.

ShowCondition holds applyingCondition across both the selection and the text, and the text handler now returns early when it is set. Replaying the first example, clearing the selection still empties the text, but the handler ignores that. Text then becomes Migraine, the handler ignores that too, and Condition is still the very object that was assigned. In the second example Text becomes an empty string and Condition stays null. An unsaved condition with a blank name also survives being assigned, because an empty box is no longer mistaken for the user clearing it.

Guarding the text assignment has one side effect to deal with. The base class's text search can select a listed item when Text is set to exactly its display text. Today that selection passes through OnSelectionChanged and Condition becomes the listed item. With the guard in place the item would be selected while Condition stayed on the unsaved one, and picking that item from the drop-down would then raise no selection change at all. So after the guard is released ShowCondition checks whether something other than the given value ended up selected, and takes it as the condition, which keeps the present outcome.

A bound source may also refuse a value and answer with another one while the property is being set from input. Today the callback would display that answer, but with takingInput set it is skipped. SetConditionFromInput therefore compares Condition with the value it passed in once the flag is down, and shows the actual one if they differ. I prefer this to comparing values inside the callback, because it looks at the state after everything has settled.

The third gap concerns the list. Membership in Items is checked only when Condition changes. A condition that is typed, saved and then added to the list probably remains the same object, so the property does not change and nothing selects it. Once its Id is non-zero the text handler leaves it alone, and with no selection to lose, typing something else does not reach Condition either. The same happens if a saved condition is assigned before the list is filled.

Overriding OnItemsChanged closes this. After the base class has handled the change, a non-null Condition that is now in Items while nothing is selected goes through ShowCondition. Going through that method matters, since selecting the item rewrites the text to its display text, and without the guard a listed condition whose Id is still 0 would be renamed to it. Removing the selected item still clears the selection and sets Condition to null through OnSelectionChanged, as now.

I considered the smaller repair of widening applyingCondition and clearing the text on null. It fixes the replaced object but breaks typing past a selected item, for the reason above. Removing the handler's own event subscription during updates would have the same blind spot, because it says nothing about where a null came from.

Tests need the control's template applied, since the text events come from the editable text box. They should pin that an unsaved condition assigned over a selected one remains the same reference, that null empties typed text, and that typing beyond a listed name still yields an unsaved condition with the full text. Another should add the current condition to the list and check that it becomes SelectedItem with Condition unchanged. I would also cover an assigned name that equals a listed display text, as that path depends most on the base class.

@@ -3,11 +3,13 @@
  * what the user picks or types. Picking an item sets Condition to it. Typing while Condition is
  * null or unsaved (Id 0) creates or renames an unsaved condition, and clearing the text sets
  * Condition to null. Setting Condition from outside selects it if it is listed, or otherwise shows
- * its Name as text.
+ * its Name as text, which is empty for null. A condition shown only as text is selected as soon as
+ * it is added to the list.
  */
 using ObnoTec.Models;
 using ObnoTec.ViewModels;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +34,12 @@
 			set { SetValue(ConditionProperty, value); }
 		}
 
+		// Set while the selection and text are moved to match Condition, so that the events this
+		// raises are not mistaken for input.
 		private bool applyingCondition;
+
+		// Set while Condition follows the user's picking or typing, so that the display is left alone.
+		private bool takingInput;
 
 		public ConditionComboBox()
 		{
@@ -45,13 +52,15 @@
 
 		private void TextChangedHanler(object sender, TextChangedEventArgs e)
 		{
+			if (applyingCondition) return;
+
 			// A condition with a non-zero Id is never renamed by typing; only null or unsaved
 			// conditions follow the text.
 			if (Condition == null || Condition.Id == 0)
 			{
 				if (string.IsNullOrWhiteSpace(Text))
 				{
-					Condition = null;
+					SetConditionFromInput(null);
 					return;
 				}
 
@@ -63,42 +72,63 @@
 				}
 				else
 				{
-					Condition = new ConditionViewModel(new Condition { Name = Text });
+					SetConditionFromInput(new ConditionViewModel(new Condition { Name = Text }));
 				}
 			}
 		}
 
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
-			if (!applyingCondition) Condition = SelectedItem as ConditionViewModel;
+			if (!applyingCondition) SetConditionFromInput(SelectedItem as ConditionViewModel);
 
 			base.OnSelectionChanged(e);
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			// A condition shown only as text becomes the selection once the list contains it.
+			if (Condition != null && SelectedItem == null && Items.Contains(Condition)) ShowCondition(Condition);
 		}
 
 		static void ConditionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			ConditionComboBox control = (ConditionComboBox)d;
-			ConditionViewModel value = (ConditionViewModel)e.NewValue;
+			if (!control.takingInput) control.ShowCondition((ConditionViewModel)e.NewValue);
+		}
 
-			if (control.Items.Contains(value))
+		private void SetConditionFromInput(ConditionViewModel value)
+		{
+			takingInput = true;
+			try
 			{
-				control.SelectedItem = value;
+				Condition = value;
 			}
-			else
+			finally
 			{
-				control.applyingCondition = true;
-				try
-				{
-					control.SelectedItem = null;
-				}
-				finally
-				{
-					control.applyingCondition = false;
-				}
-				// Setting Text re-enters TextChangedHanler; for an unsaved value this only writes
-				// the same Name back.
-				if (value != null) control.Text = value.Name;
+				takingInput = false;
 			}
+			// A bound source may have answered with another condition, which then has to be shown.
+			if (Condition != value) ShowCondition(Condition);
+		}
+
+		private void ShowCondition(ConditionViewModel value)
+		{
+			applyingCondition = true;
+			try
+			{
+				bool listed = value != null && Items.Contains(value);
+				SelectedItem = listed ? value : null;
+				if (!listed) Text = value == null ? string.Empty : value.Name;
+			}
+			finally
+			{
+				applyingCondition = false;
+			}
+			// Setting Text can select a listed condition with the same text; that one is then used.
+			ConditionViewModel match = SelectedItem as ConditionViewModel;
+			if (match != null && match != value) SetConditionFromInput(match);
 		}
 	}
 }
